Several checks on the parameter tabs would still pass if the behaviour behind them were wrong. A blank chainage cell is said to fall to W's range, but the range and the default both give 7 there. A refused AN file is tried only on a parameter with nothing to lose, a good AN file is never read, and files are tried only past the far end of the project's stretch. Make these cases, and the neighbouring read-back, range and look-up checks, able to fail. Give each AN behaviour its own test, and keep every present check.

The tests go through the real form, which is right, but some of the numbers and setups they use cannot tell a correct result from a wrong one. That is the need here. Nothing in the program has to move; what has to change is what the tests can notice.

The clearest case is W. It is created with a default of 7 and given a range from 5 to 9 over chainages 0 to 20. Chainage 10 is halfway, so the range gives 5 + 4 × 0.5 = 7. The check expects 3.5, 7 and 4 and says the blank cell falls to the range, yet a lookup that ignored ranges altogether would return the default 7 and pass too.

I could change either the default or the range. I prefer the range, because the default of 7 then stays a recognisable second answer. With the range running from 5 to 11, chainage 10 gives 8 and the expectation becomes 3.5, 8 and 4. A lookup that skips the range now gives 7 and fails. At chainage 55 W is off its range and should give 7, so I check that beside the existing 100 for FRL.

The second weak spot is the same test's file import. The project name gives a stretch of 0 to 10, and the file offers 201, 202 and 203 for FRL. The expected 201, 202 and 103 show that the row at 20 is skipped. They say nothing about a row before the stretch begins, since no chainage lies before 0. They also leave out the second column of the file.

I move that import into a theory with two project names. For the stretch 0 to 10 the result stays 201, 202 and 103. For 10 to 20 it should be 101, 202 and 203, because the row at 0 now lies outside. A reader that only looked at the far end would give 201 at chainage 0 and fail the second case. Both chainages at the ends of each stretch are read, so the ends count as inside.

To cover the second column without more theory arguments, I keep it exactly 100 below the first in both the sheet and the file. KerbH of 101 goes with KerbW of 1, and 201 goes with 101. The theory can then derive the second expectation from the first. It uses its own two parameters and saves a full sheet before each import, so its values do not mix with the blank W cell in the other test. That other test no longer reads a file, so its project name simply spans all three chainages.

The AN import has the most important gap. The message the test expects says existing values are kept, but the comment itself admits that the parameter had none. Lining has no ranges at that point, so an import that wiped the old values and then stopped would still leave null at 20 and pass.

So the refused import becomes a theory over two starting states: Soil, which holds Clay on 0 to 10, and Lining, which holds nothing. The file is the same four rows, with the unknown chainage 15 in the third. For Soil I expect Clay at 0, Clay at 10 and null at 20. A wiping import gives null at 0 and fails, and one that keeps the early rows leaves Sand and Silt in the list. The present list check looks only for Loam, so I widen it to all four values in the file. The Lining case keeps the present check for null.

I run the two starting states as separate theory cases and not as two imports in one test. I have not settled whether xSeen forgets a message once it has been read, and a second import could leave the exact comparison of the text depending on that. Separate cases avoid the question.

A file that should be accepted also needs a test, since a reader that refused everything would pass today. With rows 0,0,Sand and 10,20,Silt, Lining should give Sand at 0, nothing at 5 where there is a hole between the rows, and Silt at both 10 and 20. Soil must still give Clay. I assume that a successful read shows no box, as the other Read File buttons appear to work; that is worth confirming when the test first runs.

The present AN test chains saving, defaults, renaming and importing, so a failure early on hides everything after it. The rename refusal test repeats much of the same setup. I would rather have one opening helper that clears the AN lists, sets chainages 0, 10 and 20, saves both parameters and gives Soil its range, including the row with a letter as chainage that must be dropped. Clearing after the form opens keeps the order the tests use now. Small helpers for saving, ranges, renaming and reading keep the control names in one place. The padded name " Soil " stays in the setup, so trimming is still covered, and the rename test gains a check that the tree shows Ground where Soil was.

The remaining additions are small but serve the same end. The missing-csv step checks only the message, so I also check that the defaults are still 1.5, 2 and 0. After the final read I compare all three and not just SlR. The Ht check says both ends of a range count but looks only at 10 and 20, so it now covers 0 to 40 and expects 1, 2, 3, 5 and 5, with the first range still winning at 20. That also fixes the values before Interpolate spreads them.

For the look-up table, the comment says Read File replaces the rows, but only the later build tests that, and only through the interpolated result. The file has two rows with two values beside the master column, so four data entries should remain. The entry count per value is my inference from how the table is counted elsewhere in that test, and a reader that appended would leave more than four.

I leave the timer that answers the boxes as it is, along with the shared Sheet and Chainages helpers, which other test classes probably use. The new helpers are all private to this class, and no new import is needed, because Theory and InlineData come from the xunit namespace already in use and the collection calls come from Linq.

@@ -75,6 +75,57 @@
         }
 
         static Worksheet xSheet(Form xFrm, string xSpSh) { return Priv.Get<SpreadsheetControl>(xFrm, xSpSh).Document.Worksheets.ActiveWorksheet; }
+
+        /// <summary>What several parameters give at one chainage.</summary>
+        static double[] xAll(double xCH, params string[] xNames) { return xNames.Select(n => KXParameters.GetValue(n, xCH)).ToArray(); }
+
+        /// <summary>The Alpha Numeric tab over chainages 0, 10 and 20, with Soil (default Rock, Clay
+        /// on 0-10; a row that is not a number is dropped) and Lining (default None, no ranges).</summary>
+        static frmParameters xOpenAN()
+        {
+            frmParameters xFrm = xOpen("Alpha Numeric");
+            KXANParams.xClear();
+            KXANParamsRangeValues.xClear();
+            Chainages(0, 10, 20);
+            xSaveAN(xFrm, " Soil ", "Rock");
+            xSaveAN(xFrm, "Lining", "None");
+            xSaveANRanges(xFrm, "Soil", new object[] { 0, 10, "Clay" }, new object[] { "a", 20, "x" });
+            return xFrm;
+        }
+
+        static string[] xANNames(Form xFrm) { return Priv.Get<TreeView>(xFrm, "TVANParam").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); }
+
+        static void xPickAN(Form xFrm, string xName) { TreeView TV = Priv.Get<TreeView>(xFrm, "TVANParam"); TV.SelectedNode = TV.Nodes[xName]; }
+
+        static void xSaveAN(Form xFrm, string xName, string xDefault)
+        {
+            Priv.Get<TextBox>(xFrm, "txtANName").Text = xName;
+            Priv.Get<TextBox>(xFrm, "txtANValue").Text = xDefault;
+            Priv.Click(xFrm, "btnANSave_Click");
+        }
+
+        static void xSaveANRanges(Form xFrm, string xName, params object[][] xRows)
+        {
+            xPickAN(xFrm, xName);
+            xFill(xSheet(xFrm, "SpShAN"), 1, xRows);
+            Priv.Click(xFrm, "btnANParamRangeSave_Click");
+        }
+
+        static void xRenameAN(Form xFrm, string xName, string xNewName)
+        {
+            xPickAN(xFrm, xName);
+            Priv.Get<TextBox>(xFrm, "txtANName").Text = xNewName;
+            Priv.Click(xFrm, "btnANUpdate_Click");
+        }
+
+        /// <summary>Rows written to a file of the project and read onto an AN parameter by Read File.</summary>
+        void xReadAN(TestProject xPrj, Form xFrm, string xName, params string[] xRows)
+        {
+            File.WriteAllLines(xPrj.File("an.csv"), xRows.Prepend("From,To,Value"));
+            xPickAN(xFrm, xName);
+            mAnswer = xPrj.File("an.csv");
+            Priv.Click(xFrm, "btnANReadFile_Click");
+        }
 
         [Fact]
         public void DeclaredParametersGoUnderTheSelectedGroupAndTheirDefaultsReadBackFromCsv()
@@ -100,6 +151,7 @@
                 // for the user; here it is written without opening).
                 Priv.Click(xFrm, "btnDeclareRead_Click");
                 Assert.Contains("File Not Found", xSeen());
+                Assert.Equal(new[] { 1.5, 2, 0 }, xAll(0, "SlL", "SlR", "SlM")); // nothing read, nothing changed
                 KXParameters.WriteToFile(false);
                 Assert.Contains("SlR,2,", File.ReadAllLines(xPrj.File("ParamDefVal.csv")));
                 TV.SelectedNode = TV.Nodes["105"].Nodes[1];
@@ -107,15 +159,15 @@
                 Priv.Click(xFrm, "btnDeclareUpdate_Click");
                 Assert.Equal(9, KXParameters.GetValue("SlR", 0));
                 Priv.Click(xFrm, "btnDeclareRead_Click");
-                Assert.Equal(2, KXParameters.GetValue("SlR", 0));
-            }
-        }
-
-        [Fact]
-        public void ChainageValuesWinOverRangesAndDefaultsAndAFileIsReadOnlyWithinTheProjectsStretch()
-        {
-            // Characters 4-9 and 11-16 of the project name give the stretch that files are read for.
-            using (TestProject xPrj = new TestProject("Prj-000000-000010"))
+                Assert.Equal(new[] { 1.5, 2, 0 }, xAll(0, "SlL", "SlR", "SlM"));
+            }
+        }
+
+        [Fact]
+        public void ChainageValuesWinOverRangesAndRangesOverDefaults()
+        {
+            // The stretch in the project name holds all three chainages.
+            using (TestProject xPrj = new TestProject("Prj-000000-000020"))
             {
                 Chainages(0, 10, 20);
                 KXParameters.CreateIfReqd("FRL", "Variable", 102, 100);
@@ -123,20 +175,42 @@
                 using (frmParameters xFrm = xOpen("Range"))
                 {
                     xPick(xFrm, "tabRange", "TVRangeParam", "W");
-                    xFill(xSheet(xFrm, "SpShRBD"), 1, new object[] { 0, 20, 5, 9 });
+                    // Halfway along, the range gives 8, which is not the default.
+                    xFill(xSheet(xFrm, "SpShRBD"), 1, new object[] { 0, 20, 5, 11 });
                     Priv.Click(xFrm, "btnRangeSaveV_Click");
                     // The group's sheet: a column per parameter (CH, FRL, W), a row per chainage.
                     xPick(xFrm, "tabCh", "TVCHParam", "102");
                     xFill(xSheet(xFrm, "SpShCH"), 1, new object[] { 0, 101, 3.5 }, new object[] { 10, 102, null }, new object[] { 20, 103, 4 });
                     Priv.Click(xFrm, "btnCHSave_Click");
                     Assert.Equal(new[] { 101, 102, 103.0 }, xAt("FRL", 0, 10, 20));
-                    Assert.Equal(new[] { 3.5, 7, 4 }, xAt("W", 0, 10, 20)); // the blank cell falls to the range
-                    Assert.Equal(100, KXParameters.GetValue("FRL", 55)); // no value: the default
-
-                    File.WriteAllLines(xPrj.File("all.csv"), new[] { "CH,FRL,W,", "0,201,1,", "10,202,2,", "20,203,3," });
+                    Assert.Equal(new[] { 3.5, 8, 4 }, xAt("W", 0, 10, 20)); // the blank cell falls to the range
+                    Assert.Equal(new[] { 100, 7.0 }, xAll(55, "FRL", "W")); // no value, and off W's range: the defaults
+                }
+            }
+        }
+
+        // Characters 4-9 and 11-16 of the project name give the stretch that files are read for.
+        [Theory]
+        [InlineData("Prj-000000-000010", 201.0, 202.0, 103.0)]
+        [InlineData("Prj-000010-000020", 101.0, 202.0, 203.0)]
+        public void AChainageFileIsReadOnlyWithinTheProjectsStretch(string xProject, double xAt0, double xAt10, double xAt20)
+        {
+            using (TestProject xPrj = new TestProject(xProject))
+            {
+                Chainages(0, 10, 20);
+                KXParameters.CreateIfReqd("KerbH", "Variable", 103, 0);
+                KXParameters.CreateIfReqd("KerbW", "Variable", 103, 0);
+                using (frmParameters xFrm = xOpen("Range"))
+                {
+                    // KerbW is 100 less than KerbH throughout, in the sheet and in the file.
+                    xPick(xFrm, "tabCh", "TVCHParam", "103");
+                    xFill(xSheet(xFrm, "SpShCH"), 1, new object[] { 0, 101, 1 }, new object[] { 10, 102, 2 }, new object[] { 20, 103, 3 });
+                    Priv.Click(xFrm, "btnCHSave_Click");
+                    File.WriteAllLines(xPrj.File("all.csv"), new[] { "CH,KerbH,KerbW,", "0,201,101,", "10,202,102,", "20,203,103," });
                     mAnswer = xPrj.File("all.csv");
                     Priv.Click(xFrm, "btnCHReadFromFileData_Click");
-                    Assert.Equal(new[] { 201, 202, 103.0 }, xAt("FRL", 0, 10, 20));
+                    Assert.Equal(new[] { xAt0, xAt10, xAt20 }, xAt("KerbH", 0, 10, 20));
+                    Assert.Equal(new[] { xAt0 - 100, xAt10 - 100, xAt20 - 100 }, xAt("KerbW", 0, 10, 20));
                 }
             }
         }
@@ -155,7 +229,7 @@
                     xPick(xFrm, "tabRange", "TVRangeParam", "Ht");
                     xFill(xSheet(xFrm, "SpShRBD"), 1, new object[] { 0, 20, 1, 3 }, new object[] { "x", 1, 1, 1 }, new object[] { 20, 40, 5, 5 });
                     Priv.Click(xFrm, "btnRangeSaveV_Click");
-                    Assert.Equal(new[] { 2, 3.0 }, xAt("Ht", 10, 20)); // both ends count; the first range wins
+                    Assert.Equal(new[] { 1, 2, 3.0, 5, 5 }, xAt("Ht", 0, 10, 20, 30, 40)); // both ends count; the first range wins
 
                     // Write File writes VRangeData-<name>.csv (and opens it; here it is written
                     // without opening). After Delete All, the Read File button reads it back.
@@ -205,6 +279,7 @@
                     File.WriteAllLines(xPrj.File("lu.csv"), new[] { "H,Bw,Side", "1,2,0.5", "3,6,1.5" });
                     mAnswer = xPrj.File("lu.csv");
                     Priv.Click(xFrm, "btnLookUpDataRead_Click");
+                    Assert.Equal(4, KXLookUpDatas.GetByName("Widths").Count); // Bw and Side for each of the two rows
                 }
 
                 // A calculate-data rule reads the table at the master value H = 2.5.
@@ -220,45 +295,56 @@
         }
 
         [Fact]
-        public void AnParametersTakeRangeValuesFromSheetAndCsvAndKeepThemWhenRenamed()
-        {
-            using (TestProject xPrj = new TestProject())
-            using (frmParameters xFrm = xOpen("Alpha Numeric"))
-            {
-                KXANParams.xClear();
-                KXANParamsRangeValues.xClear();
-                Chainages(0, 10, 20);
-                TreeView TV = Priv.Get<TreeView>(xFrm, "TVANParam");
-                TextBox txtName = Priv.Get<TextBox>(xFrm, "txtANName"), txtValue = Priv.Get<TextBox>(xFrm, "txtANValue");
-                foreach (string[] x in new[] { new[] { " Soil ", "Rock" }, new[] { "Lining", "None" } })
-                {
-                    txtName.Text = x[0];
-                    txtValue.Text = x[1];
-                    Priv.Click(xFrm, "btnANSave_Click");
-                }
-                Assert.Equal(new[] { "Soil", "Lining" }, TV.Nodes.Cast<TreeNode>().Select(n => n.Text));
-
-                TV.SelectedNode = TV.Nodes["Soil"];
-                xFill(xSheet(xFrm, "SpShAN"), 1, new object[] { 0, 10, "Clay" }, new object[] { "a", 20, "x" });
-                Priv.Click(xFrm, "btnANParamRangeSave_Click");
+        public void AnParametersTakeRangeValuesAndTheirDefaultsOnlyWhereAsked()
+        {
+            using (TestProject xPrj = new TestProject())
+            using (frmParameters xFrm = xOpenAN())
+            {
+                Assert.Equal(new[] { "Soil", "Lining" }, xANNames(xFrm));
                 // Off the ranges, the default only where it is asked for.
                 Assert.Equal(new[] { "Clay", null, "Rock" }, new[] { xAN("Soil", 10, false), xAN("Soil", 20, false), xAN("Soil", 20, true) });
-
-                // Update renames the parameter and its ranges follow.
-                txtName.Text = "Ground";
-                Priv.Click(xFrm, "btnANUpdate_Click");
+            }
+        }
+
+        [Fact]
+        public void AnRangesFollowTheirParameterWhenItIsRenamed()
+        {
+            using (TestProject xPrj = new TestProject())
+            using (frmParameters xFrm = xOpenAN())
+            {
+                xRenameAN(xFrm, "Soil", "Ground");
+                Assert.Equal(new[] { "Ground", "Lining" }, xANNames(xFrm));
                 KXANParamsRangeValues.xDeSerialize();
                 Assert.Equal("Clay", xAN("Ground", 5, false));
-
+            }
+        }
+
+        [Fact]
+        public void AnRangesAreReadFromAFileOfKnownChainages()
+        {
+            using (TestProject xPrj = new TestProject())
+            using (frmParameters xFrm = xOpenAN())
+            {
+                xReadAN(xPrj, xFrm, "Lining", "0,0,Sand", "10,20,Silt");
+                Assert.Equal(new[] { "Sand", null, "Silt", "Silt" }, new double[] { 0, 5, 10, 20 }.Select(ch => xAN("Lining", ch, false)));
+                Assert.Equal("Clay", xAN("Soil", 10, false)); // the other parameter's ranges stay
+            }
+        }
+
+        [Theory]
+        [InlineData("Soil", "Clay")]
+        [InlineData("Lining", null)]
+        public void AnFileWithAnUnknownChainageIsRefusedAndTheValuesHeldAreKept(string xName, string xHeld)
+        {
+            using (TestProject xPrj = new TestProject())
+            using (frmParameters xFrm = xOpenAN())
+            {
                 // Read File stops at the first row whose chainage is not a known one, keeps the
-                // values the parameter had (here none) and says so.
-                File.WriteAllLines(xPrj.File("an.csv"), new[] { "From,To,Value", "0,0,Sand", "10,20,Silt", "15,20,Peat", "20,20,Loam" });
-                TV.SelectedNode = TV.Nodes["Lining"];
-                mAnswer = xPrj.File("an.csv");
-                Priv.Click(xFrm, "btnANReadFile_Click");
+                // values the parameter had (none for Lining) and says so.
+                xReadAN(xPrj, xFrm, xName, "0,0,Sand", "10,20,Silt", "15,20,Peat", "20,20,Loam");
                 Assert.Equal("Error: Import Stopped, Existing Values Kept", xSeen());
-                Assert.Null(xAN("Lining", 20, false));
-                Assert.False(KXANParamsRangeValues.GetList().Exists(p => p.xVal == "Loam"));
+                Assert.Equal(new[] { xHeld, xHeld, null }, new double[] { 0, 10, 20 }.Select(ch => xAN(xName, ch, false)));
+                Assert.False(KXANParamsRangeValues.GetList().Exists(p => new[] { "Sand", "Silt", "Peat", "Loam" }.Contains(p.xVal)));
             }
         }
 
@@ -266,28 +352,12 @@
         public void AnParameterIsNotRenamedToANameInUseAndKeepsItsRanges()
         {
             using (TestProject xPrj = new TestProject())
-            using (frmParameters xFrm = xOpen("Alpha Numeric"))
-            {
-                KXANParams.xClear();
-                KXANParamsRangeValues.xClear();
-                Chainages(0, 10);
-                TreeView TV = Priv.Get<TreeView>(xFrm, "TVANParam");
-                TextBox txtName = Priv.Get<TextBox>(xFrm, "txtANName"), txtValue = Priv.Get<TextBox>(xFrm, "txtANValue");
-                foreach (string[] x in new[] { new[] { "Soil", "Rock", "Clay" }, new[] { "Lining", "None", "Steel" } })
-                {
-                    txtName.Text = x[0];
-                    txtValue.Text = x[1];
-                    Priv.Click(xFrm, "btnANSave_Click");
-                    TV.SelectedNode = TV.Nodes[x[0]];
-                    xFill(xSheet(xFrm, "SpShAN"), 1, new object[] { 0, 10, x[2] });
-                    Priv.Click(xFrm, "btnANParamRangeSave_Click");
-                }
-
-                TV.SelectedNode = TV.Nodes["Lining"];
-                txtName.Text = "Soil";
-                Priv.Click(xFrm, "btnANUpdate_Click");
+            using (frmParameters xFrm = xOpenAN())
+            {
+                xSaveANRanges(xFrm, "Lining", new object[] { 0, 10, "Steel" });
+                xRenameAN(xFrm, "Lining", "Soil");
                 Assert.Equal(": Name already in use.", xSeen());
-                Assert.Equal(new[] { "Soil", "Lining" }, TV.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Soil", "Lining" }, xANNames(xFrm));
                 Assert.Equal(new[] { "Clay", "Steel" }, new[] { xAN("Soil", 5, false), xAN("Lining", 5, false) });
             }
         }
